The tableset tests cover each piece only once and only the simplest way. The binary round trip writes one row to its own stream. It never checks that several rows written one after another into a single stream come back in order, or that a row with nothing set stays empty. The bitmask checks never clear an unset property or set one twice. Key matching is tested only for field rows, never for list values or an empty table. The relation is compared from the child side only by parent and child. Each of these cases needs its own check.

Today the round trip goes through the `RoundTrip` helper. It serializes one row into a new `MemoryStream`, rewinds it, deserializes into a fresh row, and asserts that `stream.Position` equals `stream.Length`. That last check shows that one row reads back exactly the bytes it wrote. It cannot show that a row stops at its own boundary when more data follows, because at the end of the stream nothing is left to overread. Tableset rows are probably written one after another into a single stream in real use, so a row that reads one byte too far, or that misreads its own bitmask length, would pass today and corrupt its neighbour in practice.

I want a case where a field row, a list-value row and a second field row are written into one stream and read back in that order. Each row gets a fresh target, and every row must match its source. The stream must be fully consumed only after the third row. To keep this readable I add a small `SerializeAll` helper next to `RoundTrip`. It takes `params Ice.IceRow[]`, serializes each row into one stream and rewinds it. I leave `RoundTrip` as it is, because the first test relies on its one-row consumption check.

The two field rows in that stream differ on purpose. The first leaves `IsViewable` unset. The second sets it to true, uses `Seq = 2`, and has a non-ASCII `FieldName` and `Formula` ("Größe"). That way the rows carry different `SpecifiedProperties` masks and strings whose encoded byte count differs from their character count. If string length were written as characters and read as bytes, or the reverse, the misalignment would show up in the row that follows. I compare `ToString()` for each pair and the masks of both field rows. I also compare the boxed `Formula`, `Seq` and `IsViewable` values, in the same `object[]` style the existing test uses to pin the types.

The second gap is the unset row. The first test only round-trips rows with several properties set, so the all-zero mask never goes through the stream. I add a test that round-trips a bare `CalculatedFieldListValuesRow` into another bare one. It expects `SpecifiedProperties` to still equal `new byte[2]`, and `KeyValuesDelegate()` to give four empty strings. The existing setter test already establishes that unset `Company` and `TableID` read as empty strings, and I expect the same of `FieldName` and `Code`. Deserializing into a fresh row keeps the reasoning from the first test: whatever comes back came from the stream.

In the setter test, the bitmask is exercised by setting `FieldName` and `Code`, then clearing `Code` once. Two behaviours are left open. The first is clearing a property that is already unset. After `SetCodeUnspecified()` the mask is `{ 0x00, 0x01 }`. A second call must leave it at `{ 0x00, 0x01 }`. An implementation that toggles the bit with XOR instead of masking it off would flip it back to `{ 0x04, 0x01 }`, and no current assertion would notice.

The second open behaviour is the mirror case. After `value.Code = "Y"` I assign "Y" again and assert `{ 0x04, 0x01 }`. A toggling setter would give `{ 0x00, 0x01 }` there. Both checks go inside the existing test, so they reuse the exact mask values the inline comments already derive: property 2 is bit 2 of byte 0, property 8 is bit 0 of byte 1. The later key-delegate assertions still see `Code` as "Y", so they stay valid unchanged.

Key matching is tested only on `ts.CalculatedField`, with three key columns. The list-value table has a fourth key, `Code`, and I want to know that it takes part in matching, and case-insensitively. I add a test that puts one list-value row (C001, T1, Total, X) into a tableset. It builds DataRows in the `CalculatedFieldListValues` table of a separate `CalculatedFieldDataSet`, and expects a lowercase "x" to match while "Y" does not. That DataSet probably carries that table under the same name as the tableset. I build the DataRows the same way the existing test does, with `Rows.Add()` and column indexers, so the set-up stays familiar.

Inside the existing DataRow test I also add the empty-table case. A fresh `CalculatedFieldTableset` has no field rows, so `DataRowExistsInTable` with the `same` row must return false. This guards against an implementation that treats "nothing to compare against" as a match. I put it after the existing `Assert.False` so the earlier assertions run unchanged.

The relation test checks `GetTable` only for "CalculatedFieldListValues". I add the matching `Assert.Same` for "CalculatedField", so both names in `Tables` resolve to their own instances. The child-side relation is currently checked only for its parent and child tables. I extend it so the parent columns from `fromChild.Columns` equal those from `relation.Columns`, and I adjust the comment above it, which today promises only "the same parent and child".

I considered parameterising the round-trip test with `[Theory]` data instead of adding a new `[Fact]`. The rows differ in type and in which properties they set, and every other test here builds its rows inline. Separate facts keep each failure specific and match the file's style. I also considered deserializing into a row that already has values, to show that `Deserialize` overwrites rather than merges. Nothing in the current lines says which behaviour is intended, and the first test's comment deliberately avoids that question, so I leave it out.

The header comment lists what the file covers, so it needs to name the shared stream, the unset row and list-value key matching. Otherwise it understates the file. Its closing promise that each test builds its own rows and tableset still holds for every new case.

No existing assertion is removed or loosened. The helper is private and only the new stream test uses it. No production type or name changes, and no stored format is touched. The tests only read what `Serialize` writes.

Put together, the file will then pin down several things. Rows stop at their own bytes even with non-ASCII strings and differing masks. An empty mask survives the stream. Clearing and setting are idempotent on the mask. `Code` takes part in case-insensitive key matching and an empty table matches nothing. Both sides of the relation agree on their key columns.

@@ -1,7 +1,8 @@
 /*
- * Tests for the tableset row types: a binary round trip through a memory stream, the bitmask
- * recording which properties were set, the key delegates, case-insensitive key matching of a plain
- * DataRow against table rows, and the relation from fields to their list values. Each test builds
+ * Tests for the tableset row types: a binary round trip through a memory stream, several rows
+ * sharing one stream, a row with nothing set, the bitmask recording which properties were set,
+ * the key delegates, case-insensitive key matching of a plain DataRow against field and list value
+ * rows, and the relation from fields to their list values. Each test builds
  * its own rows and tableset, so no state is shared between tests.
  */
 using System;
@@ -38,6 +39,46 @@
         }
 
         [Fact]
+        public void SeveralRowsShareOneStreamAndComeBackInOrder()
+        {
+            var first = new CalculatedFieldRow { Company = "C001", TableID = "T1", FieldName = "Total", Formula = "Price * 2", Seq = 1 };
+            var value = new CalculatedFieldListValuesRow { Company = "C001", TableID = "T1", FieldName = "Total", Code = "X" };
+            // The second field sets IsViewable and uses non-ASCII text, so its mask and its string
+            // byte lengths differ from the first.
+            var second = new CalculatedFieldRow { Company = "C001", TableID = "T1", FieldName = "Größe", Formula = "Größe + 1", IsViewable = true, Seq = 2 };
+
+            var stream = SerializeAll(first, value, second);
+            var firstBack = new CalculatedFieldRow();
+            firstBack.Deserialize(stream);
+            var valueBack = new CalculatedFieldListValuesRow();
+            valueBack.Deserialize(stream);
+            var secondBack = new CalculatedFieldRow();
+            secondBack.Deserialize(stream);
+            // Only after the last row is the stream used up; a row reading past its own bytes
+            // would have garbled the rows after it.
+            Assert.Equal(stream.Length, stream.Position);
+
+            Assert.Equal(first.ToString(), firstBack.ToString());
+            Assert.Equal(new object[] { "Price * 2", 1 }, new object[] { firstBack.Formula, firstBack.Seq });
+            Assert.Equal(first.SpecifiedProperties, firstBack.SpecifiedProperties);
+            Assert.Equal(value.ToString(), valueBack.ToString());
+            Assert.Equal("X", valueBack.Code);
+            Assert.Equal(second.ToString(), secondBack.ToString());
+            Assert.Equal(new object[] { "Größe + 1", true, 2 }, new object[] { secondBack.Formula, secondBack.IsViewable, secondBack.Seq });
+            Assert.Equal(second.SpecifiedProperties, secondBack.SpecifiedProperties);
+        }
+
+        [Fact]
+        public void UnsetRowRoundTripKeepsAnEmptyBitmask()
+        {
+            var back = RoundTrip(new CalculatedFieldListValuesRow(), new CalculatedFieldListValuesRow());
+
+            // Nothing was set before serializing, so nothing counts as set after reading back.
+            Assert.Equal(new byte[2], back.SpecifiedProperties);
+            Assert.Equal(new object[] { "", "", "", "" }, back.KeyValuesDelegate());
+        }
+
+        [Fact]
         public void SettersTrackSpecifiedPropertiesAndKeysFollowTheRow()
         {
             var value = new CalculatedFieldListValuesRow();
@@ -52,8 +93,14 @@
             value.SetCodeUnspecified();
             // Clearing Code drops only its own bit and keeps FieldName's.
             Assert.Equal(new byte[] { 0x00, 0x01 }, value.SpecifiedProperties);
+            // Clearing a property that is already unset leaves the mask alone.
+            value.SetCodeUnspecified();
+            Assert.Equal(new byte[] { 0x00, 0x01 }, value.SpecifiedProperties);
 
             value.Code = "Y";
+            value.Code = "Y";
+            // Setting a property twice keeps its bit set rather than toggling it off.
+            Assert.Equal(new byte[] { 0x04, 0x01 }, value.SpecifiedProperties);
             // Company and TableID were never set and come back as empty strings; key order is
             // Company, TableID, FieldName, Code.
             Assert.Equal(new object[] { "", "", "Total", "Y" }, value.KeyValuesDelegate());
@@ -82,6 +129,31 @@
             // Differently cased key values still match, while a different FieldName does not.
             Assert.True(ts.CalculatedField.DataRowExistsInTable(ts.CalculatedField, same));
             Assert.False(ts.CalculatedField.DataRowExistsInTable(ts.CalculatedField, other));
+            // A table with no rows matches nothing, whatever the key.
+            var empty = new CalculatedFieldTableset();
+            Assert.False(empty.CalculatedField.DataRowExistsInTable(empty.CalculatedField, same));
+        }
+
+        [Fact]
+        public void ListValueDataRowMatchesOnCodeInAnyCase()
+        {
+            var ts = new CalculatedFieldTableset();
+            ts.CalculatedFieldListValues.Add(new CalculatedFieldListValuesRow { Company = "C001", TableID = "T1", FieldName = "Total", Code = "X" });
+            DataTable values = new CalculatedFieldDataSet().Tables["CalculatedFieldListValues"];
+            DataRow same = values.Rows.Add();
+            same["Company"] = "C001";
+            same["TableID"] = "T1";
+            same["FieldName"] = "Total";
+            same["Code"] = "x";
+            DataRow otherCode = values.Rows.Add();
+            otherCode["Company"] = "C001";
+            otherCode["TableID"] = "T1";
+            otherCode["FieldName"] = "Total";
+            otherCode["Code"] = "Y";
+
+            // Code is the fourth key column: a lowercase code still matches, a different one does not.
+            Assert.True(ts.CalculatedFieldListValues.DataRowExistsInTable(ts.CalculatedFieldListValues, same));
+            Assert.False(ts.CalculatedFieldListValues.DataRowExistsInTable(ts.CalculatedFieldListValues, otherCode));
         }
 
         [Fact]
@@ -90,6 +162,7 @@
             var ts = new CalculatedFieldTableset();
             Assert.Equal(new Ice.IIceTable[] { ts.CalculatedField, ts.CalculatedFieldListValues }, ts.Tables);
             Assert.Same(ts.CalculatedFieldListValues, ts.GetTable("CalculatedFieldListValues"));
+            Assert.Same(ts.CalculatedField, ts.GetTable("CalculatedField"));
 
             var relation = ts.CalculatedField.CalculatedFieldToCalculatedFieldListValuesRelation;
             Assert.Same(ts.CalculatedField, relation.ParentTable);
@@ -98,10 +171,22 @@
             // Each key column joins to the column of the same name in the child table.
             Assert.All(relation.Columns, c => Assert.Equal(c.ParentColumn, c.ChildColumn));
 
-            // The child table exposes the same relation, with the same parent and child.
+            // The child table exposes the same relation, with the same parent, child and key columns.
             var fromChild = ts.CalculatedFieldListValues.CalculatedFieldToCalculatedFieldListValuesRelation;
             Assert.Same(ts.CalculatedField, fromChild.ParentTable);
             Assert.Same(ts.CalculatedFieldListValues, fromChild.ChildTable);
+            Assert.Equal(Array.ConvertAll(relation.Columns, c => c.ParentColumn), Array.ConvertAll(fromChild.Columns, c => c.ParentColumn));
+        }
+
+        private static MemoryStream SerializeAll(params Ice.IceRow[] rows)
+        {
+            var stream = new MemoryStream();
+            foreach (var row in rows)
+            {
+                row.Serialize(stream);
+            }
+            stream.Position = 0;
+            return stream;
         }
 
         private static TRow RoundTrip<TRow>(TRow row, TRow into) where TRow : Ice.IceRow
